Failures that happen once the group form is on screen never reach the user. When saving throws, or the store returns nothing, the page just stays as it is with no message, so the user cannot tell whether the group was saved. The same happens when reloading an existing group during a form reset fails. The stored error text is only ever shown while no record is loaded. Once a record is present, save and reload failures should appear next to the form, and the user should be able to dismiss them. A message should not survive a later load or save attempt.

The page keeps one error string, porukaGreske. It is written in two places: in the catch of SetModelAsync and in the catch of HandleValidSubmitAsync. The only place it is read is the model == null branch at the top of BuildRenderTree. That branch replaces the whole page with a paragraph reading "Žao nam je! Došlo je do greške : " followed by the message. The field's own doc comment admits this: the page shows the text only in the model == null branch.

For a first load that throws this works. model stays null, and the paragraph appears. Every other failure falls into the gap. By the time the user can press Spremi, model is always set, so the exception text stored by HandleValidSubmitAsync is never rendered. The catch comment there says as much. A second path is quieter still. EditDetailAsync or CreateDetailAsync can return null, and HandleValidSubmitAsync then does nothing at all. It does not navigate and it records no message. The user clicks save, the button does its work, and the page looks exactly as before.

The reload path has the same problem. HandleResetAsync calls SetModelAsync for an existing record. If GetDetailById throws there, model keeps its previous instance, so the error paragraph is skipped. The message sits in porukaGreske unseen.

There is also a staleness issue. Nothing ever clears porukaGreske. Once any error is shown, it stays in the field until it is overwritten by a newer error. If the first load of a record fails and the route id then changes on the same component instance, OnParametersSetAsync reloads through SetModelAsync. A successful load then sets model, which hides the message by accident rather than on purpose. Any display that reads porukaGreske while a model exists would show an old failure after a later success. So showing the message in the form view is only correct if the page also clears it before each attempt.

I am deciding where to show it. The model == null paragraph must stay as it is. It is the only sensible view when there is nothing to edit, and it doubles as the "Učitavam..." placeholder while porukaGreske is null. For the state with a model I want something that sits beside the form and does not take over the page. That keeps the user's unsaved input visible and editable. MudBlazor is already the component library for everything here, so a MudAlert with Severity.Error is the natural piece. It also offers a close icon, and its CloseIconClicked callback lets the user dismiss the message by clearing porukaGreske. I create that callback with this as receiver, as the page already does for ValueChanged and TextChanged, so the page re-renders after the field is cleared.

Placement in the render tree matters for the sequence numbers. I put the alert inside the kontejner fragment, right after the MudPaper that holds the EditForm, and only when porukaGreske is not null. The numbers 162 and 163 are taken by the loading paragraph, so the alert uses 164 to 171. Within the kontejner frame that puts them after 76, so they still rise in order. Wrapping them in an if is an ordinary conditional region, and the diff handles it. The text repeats the existing prefix "Žao nam je! Došlo je do greške : " so both views read the same.

Next, clearing. SetModelAsync sets porukaGreske to null as the first statement in its try. During a first load the message is then null while the await is pending, and the page keeps showing "Učitavam...". After a failed load the new exception message replaces it. After a successful one it is gone. HandleValidSubmitAsync clears it before calling the store, so a failed save followed by a successful one leaves no trace. The successful save also navigates away. HandleResetAsync clears it in its new-record branch. The existing-record branch goes through SetModelAsync, which clears it already.

For the null-result case I need a message of my own, because there is no exception text to use. I set porukaGreske to "Grupa nije spremljena." when the store returns null. I considered leaving null results alone, on the theory that the store might report them itself. But the page cannot know that, and at present the user gets nothing at all. A plain Croatian sentence in the page's own wording is the least surprising choice.

While reworking HandleValidSubmitAsync I fold the two identical result != null checks into one after the if/else that picks EditDetailAsync or CreateDetailAsync. The choice of store call still depends on Id != Guid.Empty exactly as now. The initial new GrupaResponse() assigned to result was never read, because both branches overwrite it and the catch ignores it. I start result as null instead, since every path assigns it before the check. Navigation still happens only on a non-null result, through IdiNaListu.

Take a first example: an existing group, where EditDetailAsync throws with the message "Timeout". Today porukaGreske becomes "Timeout", model is non-null, and BuildRenderTree renders the header and form unchanged. The user sees nothing. With the change, porukaGreske is cleared, then set to "Timeout" in the catch. The re-render that follows the button callback shows an error alert under the form reading "Žao nam je! Došlo je do greške : Timeout". The edits stay in the fields. Pressing Spremi again clears the alert before the retry.

A second example: a new group, where CreateDetailAsync returns null. Today the method does nothing, so nothing moves and nothing is shown. With the change, the alert reads "Žao nam je! Došlo je do greške : Grupa nije spremljena.", and the page stays on the add view with "Dodavanje grupe" as the title. If the user instead closes the alert, porukaGreske is null again and the alert disappears.

Edge cases to check. Pressing Spremi with invalid input still goes through HandleSubmit, whose Validate() returns false. HandleValidSubmitAsync is not reached, so any earlier alert stays until the user dismisses it or a real save attempt runs. That is acceptable, because the validation messages appear under the fields anyway. A reload that fails during reset of an existing record leaves the old model and editContext in place, as the comment in SetModelAsync describes. Now the alert explains why the values did not reset. I update that comment, the porukaGreske doc comment, the HandleValidSubmitAsync summary and catch comment, and the HandleResetAsync summary, since each of them currently says or implies that these errors go unseen.

A test should pin down the following. A throwing EditDetailAsync or CreateDetailAsync renders a MudAlert with the exception text while the form stays rendered. A null store result renders the fixed "Grupa nije spremljena." text and does not call AppNavigation. A subsequent successful save navigates without the alert having been shown again. Clicking the close icon removes the alert. A failed first load still shows only the paragraph and no form. Finally, after a failed first load, a later successful load for another id shows the form with no leftover alert.

@@ -45,8 +45,9 @@
         public Guid Id { get; set; } = Guid.Empty;
         GrupaResponse model { get; set; }
         /// <summary>
-        /// Store error text captured by SetModelAsync and HandleValidSubmitAsync; the page shows it
-        /// only in the model == null branch of BuildRenderTree.
+        /// Store error text captured by SetModelAsync and HandleValidSubmitAsync. Without a model it
+        /// replaces the whole page in the model == null branch of BuildRenderTree; with a model it is
+        /// shown in a closable alert below the form. It is cleared before every load and save.
         /// </summary>
         private string porukaGreske;
         /// <summary>
@@ -126,6 +127,21 @@
                     papir.CloseComponent();
                 }));
                 kontejner.CloseComponent();
+
+                // Load and save failures that happen while a model is present are shown here,
+                // below the form, so the user keeps the unsaved input. Closing the alert clears
+                // the message.
+                if (porukaGreske != null)
+                {
+                    kontejner.OpenComponent<MudAlert>(164);
+                    kontejner.AddAttribute(165, "Severity", Severity.Error);
+                    kontejner.AddAttribute(166, "Variant", Variant.Filled);
+                    kontejner.AddAttribute(167, "Class", "mt-3");
+                    kontejner.AddAttribute(168, "ShowCloseIcon", true);
+                    kontejner.AddAttribute(169, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => { porukaGreske = null; }));
+                    kontejner.AddAttribute(170, "ChildContent", (RenderFragment)(poruka => poruka.AddContent(171, "Žao nam je! Došlo je do greške : " + porukaGreske)));
+                    kontejner.CloseComponent();
+                }
             }));
             builder.CloseComponent();
 
@@ -389,12 +405,17 @@
         {
             try
             {
+                // A message from an earlier attempt must not outlive a new load. While the load
+                // is pending on first render this also keeps the "Učitavam..." text showing.
+                porukaGreske = null;
+
                 // Not Guid.Empty means Id is not Null!
                 if (Id != Guid.Empty)
                 {
                     // Awaited before editContext is built, so the context wraps the loaded
-                    // instance. If the store throws, model keeps its previous value (null on first
-                    // load), and the error paragraph is rendered.
+                    // instance. If the store throws, model keeps its previous value: on first load
+                    // it is null and the error paragraph is rendered, otherwise the old form stays
+                    // and the error alert below it is rendered.
                     model = await GrupaStore.GetDetailById(Id);
 
                     editContext = new Microsoft.AspNetCore.Components.Forms.EditContext(model);
@@ -427,39 +448,43 @@
         /// <summary>
         /// Chooses EditDetailAsync when Id is set and CreateDetailAsync otherwise, passing the
         /// bound model. It navigates to the list only when the store returns a non-null result; a
-        /// null result leaves the user on the page with edits intact.
+        /// null result or an exception leaves the user on the page with edits intact and an error
+        /// alert below the form.
         /// </summary>
         async Task HandleValidSubmitAsync()
         {
             PreracunajVrijednost();
 
-            // This initial instance is replaced in both branches and only matters if the store
-            // call throws.
-            GrupaResponse result = new GrupaResponse();
+            // A message from an earlier attempt must not outlive a new save.
+            porukaGreske = null;
+
+            GrupaResponse result = null;
 
             try
             {
                 if (Id != Guid.Empty)
                 {
                     result = await GrupaStore.EditDetailAsync(model);
-                    if (result != null)
-                    {
-                        IdiNaListu();
-                    }
                 }
                 else
                 {
                     result = await GrupaStore.CreateDetailAsync(model);
-                    if (result != null)
-                    {
-                        IdiNaListu();
-                    }
+                }
+
+                if (result != null)
+                {
+                    IdiNaListu();
+                }
+                else
+                {
+                    // The store gave nothing back, so the record was not saved.
+                    porukaGreske = "Grupa nije spremljena.";
                 }
             }
             catch (Exception ex)
             {
-                // Model is already set at this point, so the stored message is not rendered by the
-                // model == null branch.
+                // Model is already set at this point, so the message is shown in the alert below
+                // the form rather than by the model == null branch.
                 porukaGreske = ex.Message;
             }
         }
@@ -482,9 +507,9 @@
 
 
         /// <summary>
-        /// Undoes edits. An existing record is reloaded from the store, discarding local changes. A
-        /// new record is replaced with a fresh GrupaResponse and a matching new EditContext,
-        /// without the empty-string defaults SetModelAsync sets.
+        /// Undoes edits and clears any shown error message. An existing record is reloaded from the
+        /// store, discarding local changes. A new record is replaced with a fresh GrupaResponse and
+        /// a matching new EditContext, without the empty-string defaults SetModelAsync sets.
         /// </summary>
         async Task HandleResetAsync()
         {
@@ -494,6 +519,8 @@
             }
             else
             {
+                porukaGreske = null;
+
                 // A new EditContext must follow the new model; otherwise validation would keep
                 // tracking the discarded instance.
                 model =
